An automatic door (one that does not need E) can throw the player straight back. If its destination lies inside another automatic door, that door fires as soon as the player lands, and the two doors bounce the player back and forth. The sending door can also fire again before the physics step notices the player has left it. Each door should be able to set a short lock after it teleports the player, during which no door opens. An automatic door the player is standing in during that lock should stay shut until the player steps out of it. The default should keep today's behaviour.

The door teleports whoever is standing in its trigger. With `needInteraction` off, `Update` calls `TryOpenDoor` on every frame while `playerInRange` is true. The only thing that stops a repeat is `isTeleporting`, and that is a per-door field. The coroutine sets it back to false at its very end, after `target.transform.position = newPosition` and `PlayerController.inputEnabled = true`. After that, nothing in the door records that a teleport has just happened.

This causes two problems. First, the player may land inside the trigger of another door that also has `needInteraction` off. That door gets `OnTriggerEnter2D`, sets `playerInRange`, and on its next `Update` calls `TryOpenDoor`. Its own `isTeleporting` is false, so it starts a fade and sends the player to its `newPosition`. That is often the door they came from, so the two doors keep bouncing the player. Second, on the sending door `playerInRange` only goes false when `OnTriggerExit2D` fires. That needs a physics step after the move. If an `Update` runs first, the same door can start a second teleport from the new position.

I want a lock that is shared across doors, because the door that has to hold back is usually not the one that did the teleport. A static `lockedUntil` time does this. The door that moves the player sets it to `Time.time + arrivalLockTime`, using its own setting. Every door checks it at the top of `TryOpenDoor`. Keeping the duration on the sending door lets the level designer tune it per passage. The field is a static, so it covers the whole scene without any wiring between doors.

A bare cooldown does not fix the landing case on its own. Say the player lands inside an automatic door and keeps standing there. When the lock runs out, that door fires anyway, just half a second later. So an automatic door that is asked to open during the lock also marks itself with `waitForExit`. `Update` returns early while that flag is set, and `OnTriggerExit2D` clears it. The player then has to walk out and back in before that door sends them anywhere. That matches how such a door should feel: you arrive on it, then you use it deliberately.

Doors that need E do not get the flag. Pressing E is already a deliberate act, so they are only blocked while the lock lasts. After that, a press works as it does now, without leaving the trigger first. This also means a player who mashes E right after arriving at an interactive door is not stuck.

The lock check goes right after the `player == null || isTeleporting` guard and before the key test. That order matters. A locked door reached during the lock must not take a key from `playerCombat.backpack.keys` or play the "LockedDoor" sound for a teleport that then does not happen. Because of this order, the key, the sound, `objectToEnable` and the coroutine are all skipped together when the lock is active.

The default for `arrivalLockTime` is 0. `lockedUntil` then becomes exactly `Time.time` at arrival, and the test `Time.time < lockedUntil` can never be true, since time does not go backwards. So every existing door behaves exactly as before. That matters because the world tests drive doors with `needInteraction` both on and off, and check key use, the sound, `objectToEnable`, `objectToDisable` and `PlayerController.inputEnabled`. None of those paths changes when the lock is zero. The static starts at `float.NegativeInfinity`, so the first teleport in a scene is never blocked. I could have made the default something like 0.5 so the bounce is fixed out of the box, but that would quietly change existing levels and tests, and the task asks for today's behaviour by default.

Here is a concrete case. The sending door has `arrivalLockTime` at 0.5 and the move happens at `Time.time` 10.0. Today the destination door, which has `needInteraction` off and the landing point inside its trigger, reaches `TryOpenDoor` at about 10.02. It finds `isTeleporting` false and starts fading the player back. With the lock, `lockedUntil` is 10.5. At 10.02 the check `10.02 < 10.5` holds, so that door sets `waitForExit` and returns. At 10.6 the player is still standing there and `Update` returns at the first line. Once the player walks out, `OnTriggerExit2D` clears the flag, and walking back in opens the door normally.

Now a second case, with an interactive door at the destination and the same lock. At 10.2 the player presses E and `TryOpenDoor` returns during the lock without touching the backpack. At 10.7 E opens it as it does today.

Some edge cases. `waitForExit` is only ever set inside `TryOpenDoor`, which only runs while `playerInRange` is true. So an exit event will come to clear it, unless the door's own collider is switched off while the player is inside. In that case the door would stay armed-off until the next enter and exit, which seems acceptable for a scene change. Two back-to-back teleports just overwrite `lockedUntil` with the newer time, which is what I want. I also leave `isTeleporting` as it is. It still guards against a second run on the same door while its fade is going on, and the class comment about it stays true.

The lock works through `Time.time`, so it follows the game's time scale. A paused game with `timeScale` 0 holds the lock for as long as it is paused. That seems right, since the player cannot move in that state anyway. The header comment at the top of the class gets a sentence about the arrival lock. The new field goes under its own Portuguese header, matching the existing "Requisitos" and "Luzes/Objetos" groups.

A test should set up two automatic doors whose destinations lie inside each other's triggers, with a non-zero `arrivalLockTime`. It should check that the player stays at the first destination after the lock runs out while still standing there. It should then check that leaving and re-entering teleports them again. A second test should check that a `needKey` door hit during the lock keeps the key. A third should confirm that with the default of 0 the existing sequences give the same positions and flags as now.

@@ -3,7 +3,9 @@
  * pressing E or, when needInteraction is off, immediately. After the fade duration the player is
  * moved to newPosition. A locked door uses up one key from the player's backpack the first time it
  * opens and stays unlocked afterwards. isTeleporting blocks a second teleport while one is
- * running.
+ * running. After a teleport, arrivalLockTime keeps every door shut for that many seconds, and an
+ * automatic door asked to open during that time waits until the player has left its trigger, so
+ * landing on an automatic door does not throw the player straight back.
  */
 using UnityEngine;
 
@@ -18,13 +20,26 @@
     public GameObject objectToDisable;
     public GameObject objectToEnable;
 
+    [Header("Chegada")]
+    // Seconds after this door moves the player during which no door opens. 0 keeps the old
+    // behaviour.
+    public float arrivalLockTime = 0f;
+
     private bool playerInRange = false;
     private GameObject player;
     private bool isTeleporting = false;
 
+    // Set on an automatic door that was asked to open during the arrival lock; cleared when the
+    // player leaves its trigger.
+    private bool waitForExit = false;
+
+    // Shared by every door, so the door the player lands on is held back too, not only the one
+    // that sent them.
+    private static float lockedUntil = float.NegativeInfinity;
+
     void Update()
     {
-        if (!playerInRange) return;
+        if (!playerInRange || waitForExit) return;
 
         if (needInteraction)
         {
@@ -42,6 +57,18 @@
     void TryOpenDoor()
     {
         if (player == null || isTeleporting) return;
+
+        // Right after a teleport no door opens, and nothing below (key, sound, objects) happens.
+        // An automatic door also stays shut until the player steps out of it, so standing on it
+        // when the lock runs out does not send them back.
+        if (Time.time < lockedUntil)
+        {
+            if (!needInteraction)
+            {
+                waitForExit = true;
+            }
+            return;
+        }
 
         PlayerCombat playerCombat = player.GetComponent<PlayerCombat>();
 
@@ -91,6 +118,7 @@
         }
 
         target.transform.position = newPosition;
+        lockedUntil = Time.time + arrivalLockTime;
 
         PlayerController.inputEnabled = true;
         isTeleporting = false;
@@ -111,6 +139,7 @@
         {
             playerInRange = false;
             player = null;
+            waitForExit = false;
         }
     }
 }
